Loading polar chart settings for a dashboard widget fails unhelpfully when its stored data is bad. A sites value holding a list or nothing, missing or unreadable JSON settings, or an absent polar record each surface as a bare format, JSON, argument or null reference error, none saying which widget is at fault. Each of these cases should instead raise an InvalidOperationException that identifies the dashboard widget, data widget and database and states what is wrong, keeping the JSON error as the inner exception. Widgets that load today must give the same settings.

LoadSettingsAsync combines three pieces of stored data: the JSON in the dashboard widget's Settings, the Sites text on the data widget, and a polar record fetched by the data widget's Id. Each is used as though it is always present and well formed. When one is not, the failure comes from whichever library call or member access hits it first, and the resulting text describes that call rather than the widget. Someone with a dashboard full of widgets cannot tell from the exception which one needs repair.

The sites case is the one most particular to this chart. A polar chart takes a single SiteId, but the stored property is called Sites and the comment above the initialiser already admits that a list such as "1,2" makes int.Parse throw FormatException. That is a genuine mismatch between what can be stored and what this chart can draw, and a generic complaint about the format of an input string hides it. The message ought to state the rule, one site only, and show the value that breaks it.

The JSON has more than one way to fail. Malformed text makes the deserializer throw its own JsonException subtype, a null Settings gives an ArgumentNullException, and an empty string or the literal null deserializes to a null object. In that last case nothing goes wrong at the call itself. The failure comes a little later, as a NullReferenceException when the initialiser reads the first member of chartSettings, SubType, which points even further from the cause.

The polar record behaves in the same way. The result of GetAsync is dereferenced straight away for MaxRange and MinRange. I expect the repository returns null when there is no row, though that still has to be checked; if it throws by itself, a null check is simply never reached and does no harm.

I want all of these to end in one exception type with one message shape. InvalidOperationException fits, because the caller's argument is fine and the stored state behind it is not. A small private function builds it from the dashboard widget and a reason, so the ids are always present and the wording cannot drift between cases. It reads the database id and data widget id with GetValueOrDefault, so the message shows plain numbers even where an id is unset, with 0 standing for the missing one.

The alternative is returning null for bad data. I reject that: it would turn a broken widget into a silently empty one, and whoever looks at it would have even less to go on than now. Defaulting is worse still, since a chart drawn for the first site of a list, or with invented ranges, would look right and be wrong. Wrapping the whole method in one catch is also tempting, but it would sweep up database failures from the repositories and label them as bad widget data. Checking each input where it is read keeps those separate.

Take a dashboard widget with id 7, data widget 12 and database 3, whose Sites is "1,2". At present int.Parse throws a FormatException that names none of those numbers. Afterwards the message reads: Cannot load polar chart settings for dashboard widget 7 (data widget 12, database 3): a polar chart needs exactly one site, but its sites value is "1,2". With Settings as an empty string, the present result is a NullReferenceException; the new one has the same prefix and ends with: it has no chart settings.

Values that work today have to keep working. int.Parse with only a format provider uses the Integer number style, which accepts surrounding spaces and a leading sign, so I pass the same style and the invariant culture to TryParse. " 5 " therefore still gives 5. A null Sites and a number too large for an int simply fail TryParse, so they join the list and the empty string in the same error instead of raising their own exception types. The order of checks also stays: JSON, then site, then polar record, so a widget with several faults reports the same one first.

The visible difference for callers is the exception type. Code that catches FormatException or JsonException around this method would stop matching, which is probably not something anyone does but deserves a search. I document the new exception on the method, and the JSON error travels as the inner exception so its position details survive. The comment about int.Parse becomes false and has to be reworded. DrillDownAsync keeps throwing NotImplementedException; it is a missing feature, not bad stored data.

Tests should pin down each failure: Sites as "1,2", empty and null; Settings as null, empty, the literal null and malformed text; and a polar repository returning null. Each should assert InvalidOperationException and the three ids in the message, with the malformed case also checking that the inner exception is a JsonException. One ordinary widget with Sites "5" should still yield SiteId 5 and its stored ranges, which guards against the checks being too strict.

@@ -164,6 +164,7 @@
     /// </summary>
     /// <param name="dashboardWidget">The data id.</param>
     /// <returns>The chart settings.</returns>
+    /// <exception cref="InvalidOperationException">The stored widget data cannot give polar chart settings.</exception>
     public async Task<ChartSettings> LoadSettingsAsync(DashboardWidget dashboardWidget)
     {
         // A missing DatabaseId or DataWidgetId becomes 0 through GetValueOrDefault. If no data
@@ -175,10 +176,10 @@
         {
             // Chart type, sub type and match flags come from the dashboard widget's JSON Settings,
             // while selection, dates and site come from the stored data widget.
-            var chartSettings = JsonConvert.DeserializeObject<GraphWidgetSettings>(dashboardWidget.Settings);
-
-            // Sites must hold a single integer in invariant format, because int.Parse throws
-            // FormatException for a list such as "1,2" or an empty string. Unset match flags
+            var chartSettings = ParseChartSettings(dashboardWidget);
+
+            // Sites must hold a single integer in invariant format, and ParseSiteId rejects a
+            // list such as "1,2" or an empty string. Unset match flags
             // default to false for data source and sample type, but to true for time.
             polarSettings = new PolarChartSettings
             {
@@ -189,7 +190,7 @@
                 SelectionId = widgetData.SelectionID,
                 StartDate = widgetData.Start,
                 EndDate = widgetData.End,
-                SiteId = int.Parse(widgetData.Sites, CultureInfo.InvariantCulture),
+                SiteId = ParseSiteId(dashboardWidget, widgetData.Sites),
                 MatchByDataSource = chartSettings.MatchDataSource ?? false,
                 MatchBySampleType = chartSettings.MatchSampleType ?? false,
                 MatchByTime = chartSettings.MatchTime ?? true,
@@ -199,6 +200,10 @@
             // segment count and the measured and wind-direction sample points and variables, which
             // are copied onto the settings built above.
             var polarData = await _dataWidgetPolarRepositoryFactory(databaseId).GetAsync(widgetData.Id).ConfigureAwait(false);
+            if (polarData == null)
+            {
+                throw CreateLoadException(dashboardWidget, "its data widget has no polar record");
+            }
 
             polarSettings.MaxRange = polarData.MaxRange;
             polarSettings.MinRange = polarData.MinRange;
@@ -222,4 +227,53 @@
     {
         throw new NotImplementedException();
     }
+
+    /// <summary>
+    /// Reads the chart settings stored as JSON on the dashboard widget.
+    /// </summary>
+    private static GraphWidgetSettings ParseChartSettings(DashboardWidget dashboardWidget)
+    {
+        GraphWidgetSettings chartSettings = null;
+        if (!string.IsNullOrEmpty(dashboardWidget.Settings))
+        {
+            try
+            {
+                chartSettings = JsonConvert.DeserializeObject<GraphWidgetSettings>(dashboardWidget.Settings);
+            }
+            catch (JsonException ex)
+            {
+                throw CreateLoadException(dashboardWidget, "its chart settings could not be read as JSON", ex);
+            }
+        }
+
+        return chartSettings ?? throw CreateLoadException(dashboardWidget, "it has no chart settings");
+    }
+
+    /// <summary>
+    /// Reads the single site id a polar chart needs from the stored sites value.
+    /// </summary>
+    private static int ParseSiteId(DashboardWidget dashboardWidget, string sites)
+    {
+        if (!int.TryParse(sites, NumberStyles.Integer, CultureInfo.InvariantCulture, out var siteId))
+        {
+            throw CreateLoadException(dashboardWidget, $"a polar chart needs exactly one site, but its sites value is \"{sites}\"");
+        }
+
+        return siteId;
+    }
+
+    /// <summary>
+    /// Builds the exception for stored data that cannot be used, naming the widget and the reason.
+    /// </summary>
+    private static InvalidOperationException CreateLoadException(DashboardWidget dashboardWidget, string reason, Exception innerException = null)
+    {
+        var message = string.Format(
+            CultureInfo.InvariantCulture,
+            "Cannot load polar chart settings for dashboard widget {0} (data widget {1}, database {2}): {3}.",
+            dashboardWidget.Id,
+            dashboardWidget.DataWidgetId.GetValueOrDefault(),
+            dashboardWidget.DatabaseId.GetValueOrDefault(),
+            reason);
+        return new InvalidOperationException(message, innerException);
+    }
 }
